Submitting a defect-change settlement order gives no hint when some goods have a quantity but a cost price of zero. The order goes straight to the database and the window closes, so a missing cost is easily overlooked. Submitting should first tell the user which goods rows are affected, by row number, with neighbouring rows shown as a range, and how many there are, and leave the window open. Submitting again with the same rows affected should go through, since a zero cost can be intended. Picking another change order or resetting should require a fresh warning. Plain saving must stay as it is.

Once the earlier guards are passed, SaveSettleOrder goes directly to DB.Call for finance.settle.DefectChange.save with args, orderInfo, goods and submit, and then ends the dialog with 1. Nothing at that point looks at what the goods rows contain. A row with five pieces and a cost price of zero travels the same road as a fully costed one, and the window is gone before the user has a reason to look twice.

That matters most for a submit. The code separates SAVE from SAVE_SUBMIT, and the second probably moves the order on to a state where correcting it takes more effort. A zero cost is also the sort of value that hides well: it is a valid number, it raises no error, and in a long list it is one small cell among many. The window has the rows in front of it at that moment, so it is the natural place to point them out.

I do not want to forbid such rows outright. Goods with no cost price may be legitimate, for example written-off stock, and an order that can be submitted today must still be submittable tomorrow. So the check has to be a warning the user can overrule, not a rule. A hard stop would turn a reminder into a dead end, particularly if the cost cannot be changed in this window, which I would have to check in the view.

A yes/no question would be the obvious form, but the message call I can rely on here is Alert, which only informs. I would rather not lean on a dialog helper whose name and return value I would be guessing. Pressing submit a second time gives the same consent with what exists: the first press shows the rows and stops, the next press with the same rows affected goes on. The message says so, which keeps the behaviour from looking like a failed button.

For that, the window has to remember what it has warned about. A plain boolean would be too coarse, because the user could be warned about one row, alter the list, and then submit with a different row affected and hear nothing. I keep the formatted row numbers in warnedRows instead and compare them with the current ones. Equal text means the same rows, since the formatting loses no row number, so the comparison stays a simple string equality.

The condition for a row is a settle_num other than zero together with an avg_cost of exactly zero. A row with no quantity has no value to settle, so its missing cost is not worth interrupting anyone for. Negative quantities do count, since they are settled too. I leave negative costs alone; they are a different question, and the message speaks only of a cost of zero. A blank cost cell most likely reads as zero through DecimalValue and is then caught as well, which is what I want.

Take five rows with quantity and cost 5 and 20, 3 and 0, 2 and 0, 0 and 0, 4 and 0. At present a submit sends them all and closes the window at once. With the check, rows 2, 3 and 5 are collected, row 4 is passed over because its quantity is zero, and the message reads 第2-3、5行货品有数量但成本价为0，共3行。确认无误请再次提交。 The database call is not reached and the dialog stays open. A second submit produces 2-3、5 again, matches the remembered text, and proceeds to the same DB.Call with the same arguments as before.

If row 5 gets a cost between the two presses, the rows become 2-3, which differs from 2-3、5, and the user is warned once more. One could argue that a smaller set was already accepted, but repeating the shorter list is cheap and confirms that the correction was taken in. If every cost is filled in, the list is empty, the memory is cleared and the submit goes through without a word. Should a cost later return to zero, the warning appears afresh.

Row numbers are only meaningful for one change order, so the memory must not outlive the choice. Suppose row 1 of one order is warned about, and the user then selects another order whose row 1 also has no cost. Without clearing, the second order would be submitted silently on the strength of consent given for the first. I therefore set warnedRows to null where OnClickSelect assigns orderId and again where OnclickReset empties the goods list and sets orderId to 0. A cancelled selection never gets as far as that assignment, so the order in hand keeps its pending warning.

Numbering follows goodsList.Rows() and starts at one. I prefer a position over spec_id because an internal id tells the user nothing on screen. Whether Rows() leaves out a header line is something to confirm when trying the window; if it did not, the numbers would be shifted by one, though the decision to warn would probably still be right.

An order in which nothing has a cost would make a long message if each number were written out. Joining neighbours into ranges turns forty affected rows into 1-40, and the count beside it still conveys the scale. I considered cutting the list off after a fixed number of rows, but then two different sets could produce the same text, and the comparison that stands for the user's consent would no longer be safe.

The check sits immediately before the database call, after the guards that return early, so those still speak first and keep their order. It runs only when submit equals SAVE_SUBMIT. A plain save skips it entirely, because interrupting someone who is merely putting work aside would be a nuisance and the task wants that route untouched. Neither button handler has to change, as both already pass their intent through the parameter.

The management window opens this one with 0 for a new settlement or with a record id for an existing one, and acts when the result is IDOK. A held-back submit simply returns without ending the dialog, so that caller notices nothing until the order is really sent. When it is, the dialog still closes with 1, so both ways of opening the window work as they do today.

A test should pin down that a first submit with an affected row makes no database call and leaves the dialog open, and that an identical second submit makes exactly one. It should also cover a changed set of rows, a different order with the same row numbers, a reset in between, a zero-quantity row being ignored, and a plain save passing straight through. For the row text, a single number, one unbroken run and the mixed case 2, 3, 5 are enough.

@@ -4,7 +4,8 @@
  * change order through a select dialog, which fills the header and rebinds the goods.
  * RefreshSettleOrder totals the goods rows into the header. The shared orderId field is set on
  * load or selection, cleared by reset, and must be non-zero before SaveSettleOrder sends header
- * and rows to the database.
+ * and rows to the database. A submit with goods that have a quantity but a zero cost price is
+ * held back once with a warning; submitting again with the same rows affected goes through.
  */
 using CommonUtil;
 using Htmlayout;
@@ -24,6 +25,11 @@
         /// Id of the chosen defect-change order; 0 means none, which blocks saving.
         /// </summary>
         private int orderId;
+        /// <summary>
+        /// Row numbers named by the last zero-cost warning for the chosen order; null means no
+        /// warning was given. Submitting again with the same rows counts as the user's consent.
+        /// </summary>
+        private string warnedRows;
 
         [Bind("#goods_list")]
         private Element goodsList;
@@ -80,6 +86,8 @@
             }
             var singleChangeInfo = selectParams.SingleOrderInfo;
             orderId = singleChangeInfo.OrderId;
+            // Consent given for the previous order's rows does not carry over to this one.
+            warnedRows = null;
 
             settleInfo.SetData("change_id", orderId);
             settleInfo.Field("defect_change_no").SetValue(singleChangeInfo.OrderNo);
@@ -142,6 +150,7 @@
             settleInfo.Field("remark").SetValue(string.Empty);
 
             goodsList.ListViewClear();
+            warnedRows = null;
             orderId = 0;
 
             Q("body").RemoveAttr("selected");
@@ -156,6 +165,75 @@
         private void OnClickSubmit()
         {
             SaveSettleOrder((int)StockOrderSaveType.SAVE_SUBMIT);
+        }
+
+        /// <summary>
+        /// Warns once about goods that have a quantity but a zero cost price. A zero cost can be
+        /// intended, so a repeated submit with the same rows affected is let through.
+        /// </summary>
+        /// <returns>True when the submit may go on.</returns>
+        private bool CheckZeroCost()
+        {
+            List<int> zeroCostRows = FindZeroCostRows();
+            if (zeroCostRows.Count == 0)
+            {
+                warnedRows = null;
+                return true;
+            }
+
+            string rows = FormatRowNumbers(zeroCostRows);
+            if (rows == warnedRows)
+            {
+                return true;
+            }
+
+            warnedRows = rows;
+            Alert(string.Format("第{0}行货品有数量但成本价为0，共{1}行。确认无误请再次提交。", rows, zeroCostRows.Count));
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the 1-based numbers of the goods rows with a quantity but a zero cost price,
+        /// in ascending order.
+        /// </summary>
+        private List<int> FindZeroCostRows()
+        {
+            List<int> result = new List<int>();
+            int rowNumber = 0;
+            foreach (Element e in goodsList.Rows())
+            {
+                rowNumber++;
+                // A row without quantity settles nothing, so its cost does not matter.
+                if (e.Field("settle_num").DecimalValue != 0 && e.Field("avg_cost").DecimalValue == 0)
+                {
+                    result.Add(rowNumber);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins ascending row numbers into a short text. For example, 2, 3 and 5 give "2-3、5".
+        /// </summary>
+        private static string FormatRowNumbers(List<int> rowNumbers)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < rowNumbers.Count)
+            {
+                // Extend the range as long as the next number follows directly.
+                int end = start;
+                while (end + 1 < rowNumbers.Count && rowNumbers[end + 1] == rowNumbers[end] + 1)
+                {
+                    end++;
+                }
+
+                parts.Add(start == end
+                    ? rowNumbers[start].ToString()
+                    : rowNumbers[start] + "-" + rowNumbers[end]);
+                start = end + 1;
+            }
+            return string.Join("、", parts.ToArray());
         }
 
         private void SaveSettleOrder(int submit)
@@ -190,6 +268,12 @@
                 return;
             }
 
+            // Only a submit is checked for zero costs; a plain save goes through without a warning.
+            if (submit == (int)StockOrderSaveType.SAVE_SUBMIT && !CheckZeroCost())
+            {
+                return;
+            }
+
             // args goes along as the record id, and submit chooses plain save or save-and-submit.
             // The dialog closes with 1 only after the call returns.
             DB.Call("finance.settle.DefectChange.save", args, orderInfo, goods, submit);
